The startup list shows every program registered to start with Windows, but not whether Windows will actually start it. An item already switched off in Task Manager looks the same as an active one, and the only action offered on an item is to delete it, which is hard to undo.

Show for each item whether it is switched on and whether it can be switched at all, in the JSON as well. Allow an item to be switched off and on again by its id, in a way Windows itself honours, with a short status as the result. Run-once items cannot be switched. Deleting, risk grading and ids stay as they are.

An Entry today carries an id, a name, a location, a target, a signer tag, an ownership flag, a risk with its reason, and a trusted flag. Nothing in it says whether Windows is going to launch the item. AddRunValues and AddStartupFolder build the entry, grade it and add it, so the mere presence of a Run value or a file in a Startup folder is presented as "this starts".

That is not how Windows decides. When a user switches an item off in Task Manager, the Run value or the shortcut stays where it is, and a separate binary value is written under Explorer\StartupApproved in the same hive. Run values have their record under Run, the 32-bit ones under Run32, and Startup-folder files under StartupFolder, keyed by file name. The low bit of the first byte tells the state: 02 and 06 mean on, 03 and 07 mean off. No record at all also means on.

The second half of the need follows from the first. The action this class offers on an id is Remove. Someone who is unsure about an item has to choose between leaving it running and losing the registration. Once I know where the state lives, writing it is a small step, and it gives a reversible choice that Task Manager shows and can reverse too.

I considered parking disabled items somewhere of our own, for example moving the value to a private key or renaming the shortcut. That would be invisible to Windows, would need its own restore path, and would make a moved value vanish from the list, since the list is built from the very places the value had left. Using the record Windows already reads avoids all of that, and the id stays valid because the entry itself never moves.

The central piece is FindApproval, which takes an id and returns the hive, the StartupApproved subkey and the value name. I derive everything from the id rather than adding parameters to the enumeration methods, because the id already encodes hive label, subkey and value name for registry entries and the full path for files. Reading and writing then share a single mapping and cannot disagree about where a record is. The price is a second reader of the id format, so the comment at the top of the file, which says that only two parties must stay in step, has to mention it.

RunOnce is deliberately not mapped. Those values have no approval record, and offering a switch that Windows ignores would be worse than offering none. For them FindApproval returns false, Enabled keeps its default of true, CanDisable stays false, and SetEnabled answers "not supported". That is why two flags are needed: a user interface must be able to tell "on" from "on and switchable".

For files, the hive depends on which folder the file sits in: the user's Startup folder belongs to the current user and the common one to the local machine. I compare the parent directory with the two special folders without regard to case. An empty parent is rejected first, because GetFolderPath can return an empty string and the two would otherwise compare equal. A path in any other folder has no record, so SetEnabled refuses it instead of writing a stray value.

Take a HKCU Run value named Updater whose record begins with 03. Today its JSON object ends with "trusted":false and the closing brace, exactly as it would for an active item. With the new lines ReadApproval sees the odd first byte and the object ends with "trusted":false,"enabled":false,"canDisable":true. If the record begins with 02, or does not exist, enabled comes out as true.

Now take the id reg|HKCU|Software\Microsoft\Windows\CurrentVersion\Run|Updater with no record, and a request to switch it off. SetEnabled starts from flag value 2, sets the low bit, and writes twelve bytes: 03, three zero bytes, then the current time as an eight-byte file time. It returns "disabled". Asking for the same again returns "already disabled" and leaves the stored time alone. Switching it back on clears the bit, giving 02 followed by eleven zero bytes. When a record already starts with 06 I keep the other bits, so it goes to 07 and back to 06.

Before writing, SetEnabled checks that the item still exists. Without that check, a stale id from an old listing would create a record for something no longer there, and a later program registering under the same name would start out switched off. The answer in that case is "already gone". Remove itself does not touch approval records, so a record can outlive a deleted item; Windows tolerates such leftovers, and I leave deletion unchanged.

Switching off a Startup-folder file also goes through DestructiveActionGate.IsProtectedFromHeuristics and yields "protected" if the gate claims the file. Disabling is milder than deleting, but it still stops something the gate exists to keep. Switching on is never blocked, since otherwise an item disabled elsewhere could not be restored from here.

Failures follow the habits of the surrounding code. ReadApproval swallows exceptions, so an unreadable record leaves the item shown as on and does not cost the list a row. SetEnabled reports any exception as "error: " plus its message, which matters mostly for machine-wide items, where writing to the local machine hive needs elevation. Risk is not influenced by the state: a dangerous item that is switched off is still dangerous, and it can be switched on again at any moment.

The host program calls ToJson on the result of both Enumerate forms, and those calls compile as they are. What they receive gains two booleans at the end of each object; existing fields keep their names and order. The front end probably ignores fields it does not know, but that still has to be checked, and it needs a route to SetEnabled before users can press a switch. It should also be confirmed that the program runs as a 64-bit process on 64-bit Windows, because registry redirection would otherwise point the machine-wide paths at the 32-bit view.

A test should pin the flag handling first: IsApproved on null, on an empty array and on first bytes 02, 03, 06 and 07. Next comes the mapping, with a RunOnce id and a file outside both Startup folders refused, a RunKey32 id leading to Run32, and a value name containing a '|' surviving whole. Finally, a round trip on a throwaway HKCU Run value should show off, then on, in a fresh Enumerate, with the command itself untouched.

@@ -5,7 +5,10 @@
  * command to an executable with ExtractExe, tags its signature, checks ownership and calls SetRisk
  * before adding it. The trusted overload then overrides the risk of entries whose normalised
  * target is in the caller's set. Ids built during enumeration encode where an entry lives, and
- * Remove parses that same format back, so the two must stay in step.
+ * Remove and FindApproval parse that same format back, so all of them must stay in step.
+ * FindApproval leads from an id to the StartupApproved record in which Windows keeps the on/off
+ * state that Task Manager shows; ReadApproval reports that state and SetEnabled changes it, which
+ * switches an entry off or on without deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +93,15 @@
             public string Risk;       // high | medium | low
             public string RiskReason; // short, human
             public bool Trusted;
+            public bool Enabled = true; // false when switched off here or in Task Manager
+            public bool CanDisable;     // false for RunOnce, which Windows cannot switch off
         }
 
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
         private const string RunKey32 = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
+        // Parent of the Run, Run32 and StartupFolder keys that hold the on/off records.
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
         /// <summary>
         /// Lower-case names compared against the lower-cased entry name and executable base name in
         /// SetRisk.
@@ -170,6 +177,7 @@
                         // survives the four-way split.
                         var e = new Entry {Id = "reg|" + hiveName + "|" + subkey + "|" + v, Name = v,
                             Location = human, Target = cmd, Signer = SignerTag(exe), IsOwn = IsOwn(exe, v)};
+                        ReadApproval(e);
                         SetRisk(e, exe);
                         list.Add(e);
                     }
@@ -196,6 +204,7 @@
                 string exe = ExtractExe(target);
                 var e = new Entry {Id = "file|" + f, Name = name, Location = human,
                     Target = target, Signer = SignerTag(exe), IsOwn = IsOwn(exe, name)};
+                ReadApproval(e);
                 SetRisk(e, exe);
                 list.Add(e);
             }
@@ -253,6 +262,111 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the StartupApproved record belonging to an entry id: Run values map to Run or
+        /// Run32 in their own hive, Startup-folder files to StartupFolder under their file name.
+        /// Returns false for ids without such a record, which includes every RunOnce value.
+        /// </summary>
+        static bool FindApproval(string id, out RegistryKey hive, out string subkey, out string value)
+        {
+            hive = null; subkey = null; value = null;
+            if (string.IsNullOrEmpty(id)) return false;
+            if (id.StartsWith("reg|", StringComparison.Ordinal))
+            {
+                var parts = id.Split(new[] { '|' }, 4);
+                if (parts.Length < 4) return false;
+                if (parts[2] == RunKey) subkey = ApprovedKey + "\\Run";
+                else if (parts[2] == RunKey32) subkey = ApprovedKey + "\\Run32";
+                else return false;
+                hive = parts[1] == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser;
+                value = parts[3];
+                return true;
+            }
+            if (id.StartsWith("file|", StringComparison.Ordinal))
+            {
+                string p = id.Substring(5);
+                string folder = Path.GetDirectoryName(p);
+                // An unavailable special folder is reported as "", which must not match here.
+                if (string.IsNullOrEmpty(folder)) return false;
+                if (folder.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Startup), StringComparison.OrdinalIgnoreCase))
+                    hive = Registry.CurrentUser;
+                else if (folder.Equals(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), StringComparison.OrdinalIgnoreCase))
+                    hive = Registry.LocalMachine;
+                else return false;
+                subkey = ApprovedKey + "\\StartupFolder";
+                value = Path.GetFileName(p);
+                return true;
+            }
+            return false;
+        }
+
+        // The low bit of the first byte means "off" (02/06 on, 03/07 off); no record means "on".
+        static bool IsApproved(byte[] data)
+        {
+            return data == null || data.Length == 0 || (data[0] & 1) == 0;
+        }
+
+        static void ReadApproval(Entry e)
+        {
+            // An unreadable record leaves the entry shown as enabled, the Windows default.
+            try
+            {
+                RegistryKey hive; string subkey, value;
+                if (!FindApproval(e.Id, out hive, out subkey, out value)) return;
+                e.CanDisable = true;
+                using (var k = hive.OpenSubKey(subkey))
+                    e.Enabled = IsApproved(k?.GetValue(value) as byte[]);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Switches one entry on or off by its id, leaving the Run value or Startup file in place.
+        /// Returns a short status string like Remove does: "enabled", "disabled", "already
+        /// enabled", "already disabled", "already gone", "protected", "not supported", "no entry"
+        /// or "error: " plus a message.
+        /// </summary>
+        public static string SetEnabled(string id, bool enabled)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(id)) return "no entry";
+                RegistryKey hive; string subkey, value;
+                if (!FindApproval(id, out hive, out subkey, out value)) return "not supported";
+
+                // A stale id must not leave a record behind for an entry that no longer exists.
+                if (id.StartsWith("file|", StringComparison.Ordinal))
+                {
+                    string p = id.Substring(5);
+                    if (!File.Exists(p)) return "already gone";
+                    string reason;
+                    if (!enabled && DestructiveActionGate.IsProtectedFromHeuristics(p, out reason)) return "protected";
+                }
+                else
+                {
+                    using (var run = hive.OpenSubKey(id.Split(new[] { '|' }, 4)[2]))
+                        if (run == null || run.GetValue(value) == null) return "already gone";
+                }
+
+                // The key may not exist yet if nothing was ever switched off in this hive.
+                using (var k = hive.CreateSubKey(subkey))
+                {
+                    var data = k.GetValue(value) as byte[];
+                    if (IsApproved(data) == enabled) return enabled ? "already enabled" : "already disabled";
+                    // Twelve bytes: the flags, three zero bytes, then the time it was switched
+                    // off, or zeros when on. Flag bits other than the lowest are kept.
+                    int flags = 2;
+                    if (data != null && data.Length > 0) flags = data[0];
+                    var record = new byte[12];
+                    record[0] = (byte)(enabled ? flags & ~1 : flags | 1);
+                    if (!enabled) BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(record, 4);
+                    k.SetValue(value, record, RegistryValueKind.Binary);
+                    return enabled ? "enabled" : "disabled";
+                }
+            }
+            catch (Exception ex) { return "error: " + ex.Message; }
         }
 
         // Remove one entry. id forms: "reg|HIVE|subkey|value" | "file|fullpath"
@@ -297,8 +411,9 @@
         }
 
         /// <summary>
-        /// Builds the JSON array by hand in list order, writing own and trusted as JSON booleans
-        /// and every other field as a string through J, so null fields appear as "".
+        /// Builds the JSON array by hand in list order, writing own, trusted, enabled and
+        /// canDisable as JSON booleans and every other field as a string through J, so null fields
+        /// appear as "".
         /// </summary>
         public static string ToJson(List<Entry> entries)
         {
@@ -316,7 +431,9 @@
                   .Append("\"own\":").Append(e.IsOwn ? "true" : "false").Append(',')
                   .Append("\"risk\":").Append(J(e.Risk)).Append(',')
                   .Append("\"riskReason\":").Append(J(e.RiskReason)).Append(',')
-                  .Append("\"trusted\":").Append(e.Trusted ? "true" : "false")
+                  .Append("\"trusted\":").Append(e.Trusted ? "true" : "false").Append(',')
+                  .Append("\"enabled\":").Append(e.Enabled ? "true" : "false").Append(',')
+                  .Append("\"canDisable\":").Append(e.CanDisable ? "true" : "false")
                   .Append('}');
             }
             return sb.Append(']').ToString();
